Every posting checks its date against the company's accounting lock windows, and that query transforms both stored dates on every row and loads whole lock records. Make the window lookups cheaper for the database, including those used when creating a lock, with day-inclusive results unchanged.

The posting check filters with `x.StartDate.Date <= day && x.EndDate.Date >= day`. Because the day cut sits on the column side, the database has to compute it for each candidate row, and an index on those dates generally cannot serve as a range. The query also materialises the full lock entity. Invoices, payments, expenses, income and bank reconciliation all go through this check, so it is the path that matters. The exact-bounds lookup and the overlap test used when a lock is created have the same shape, and I want one way of comparing windows rather than two.

The cut can move to the parameter side. A stored start falls on or before `day` exactly when it is no later than that day's last tick, and a stored end falls on or after `day` exactly when it is at least midnight of `day`. I prefer the last tick to an exclusive `AddDays(1)` bound because the latter throws for a date on the final day `DateTime` can hold, whereas adding `TicksPerDay - 1` to that midnight lands on `DateTime.MaxValue`. Dropping the cut altogether would be wrong: a start stored with a time of day would stop covering the morning of its first day.

Take a locked window from 2024-03-01 14:00 to 2024-03-31 00:00. Posting on 2024-03-01 matches today because the start is cut to midnight; under the new bounds 14:00 is before 23:59:59.9999999, so it still matches. Posting on 2024-04-01 matches under neither, since the end is earlier than that midnight. The overlap test is the same negation written positively: end at or after `start`, start no later than the last tick of `end`.

The posting check then selects only the two dates and the reason, which is probably all the refusal text needs. Tests should pin both boundary days, stored values carrying a time, and the maximum date. If the provider keeps dates as text, it still has to be checked that all rows share one format. Whether a suitable index exists is also worth checking; without one the gain is smaller.

@@ -75,20 +75,25 @@
             (start, end) = (end, start);
         }
 
+        // Stored dates are compared with the first and last tick of a day, so the database does
+        // not have to cut each row's dates to the day.
+        var startDayEnd = start.AddTicks(TimeSpan.TicksPerDay - 1);
+        var endDayEnd = end.AddTicks(TimeSpan.TicksPerDay - 1);
+
         // The exact-bounds lookup ignores IsLocked, so an earlier unlocked window with the same
         // days is locked again instead of being duplicated.
         var existing = await db.AccountingPeriodLocks
             .FirstOrDefaultAsync(x =>
                 x.CompanyId == companyId &&
-                x.StartDate.Date == start &&
-                x.EndDate.Date == end, ct);
+                x.StartDate >= start && x.StartDate <= startDayEnd &&
+                x.EndDate >= end && x.EndDate <= endDayEnd, ct);
 
         if (existing is null)
         {
             var overlapping = await db.AccountingPeriodLocks
                 .AsNoTracking()
                 .Where(x => x.CompanyId == companyId && x.IsLocked)
-                .Where(x => !(x.EndDate.Date < start || x.StartDate.Date > end))
+                .Where(x => x.EndDate >= start && x.StartDate <= endDayEnd)
                 .OrderByDescending(x => x.StartDate)
                 .FirstOrDefaultAsync(ct);
 
@@ -164,11 +169,15 @@
     public static async Task EnsureDateUnlockedAsync(CompanyDbContext db, Guid companyId, DateTime postingDate, string module, CancellationToken ct = default)
     {
         var day = postingDate.Date;
+        // Runs on every posting: the bare columns are compared with the day's first and last tick,
+        // which keeps both window ends inclusive. Unlike AddDays(1), the last tick cannot overflow.
+        var dayEnd = day.AddTicks(TimeSpan.TicksPerDay - 1);
         var lockItem = await db.AccountingPeriodLocks
             .AsNoTracking()
             .Where(x => x.CompanyId == companyId && x.IsLocked)
-            .Where(x => x.StartDate.Date <= day && x.EndDate.Date >= day)
+            .Where(x => x.StartDate <= dayEnd && x.EndDate >= day)
             .OrderByDescending(x => x.StartDate)
+            .Select(x => new { x.StartDate, x.EndDate, x.Reason })
             .FirstOrDefaultAsync(ct);
 
         if (lockItem is null)
